A budget line holds three quantities but offers a unit price for the first one only. Even that price goes stale on a bound screen, because setting the quantity or the amount announces nothing for it. Please offer a unit price for the second and third quantities too, readable as Price2 and Price3, with the same zero-quantity result as Price. Whenever an amount or quantity is set, every unit price that depends on it should be announced before and after, alongside the existing notifications. The values Price returns today must stay as they are.

Price is a read-only value worked out from _amount and _quantity each time someone asks for it. That makes it always correct for code that reads it directly. It is a different matter for code that waits to be told, because the setters for Quantity and Amount only announce their own names. The comment in the Quantity setter admits as much: anything bound to Price has to refresh by itself when either input changes.

That puts a rule of this class onto every consumer. Whoever binds a grid column to Price has to know which two properties feed it and wire up a refresh for both. Missing that wiring gives a figure that looks plausible and is wrong, which is worse than an empty cell. The class already knows the dependency, so the class is where it should be announced.

The second gap is that Quantity2 and Quantity3 have no unit price at all. Their fields are described as taking no part in Price, and that is right, since Price belongs to the first quantity. But a caller who wants the amount per unit of the second quantity has to redo the division, including the decimal-to-double conversion and the zero check. Forgetting the zero check yields infinity or NaN, which the present Price deliberately avoids.

I treat the two gaps as one piece of work. Adding two more derived prices without announcing them would triple the stale-value problem, and announcing Price alone would leave the other quantities as they are. What I want is that a line has one unit price per quantity and that a listener can follow each of them.

For the arithmetic I put the existing expression into a private static helper, CalculateUnitPrice, taking an amount and a quantity. Price calls it with its two fields, so its result is the same expression on the same operands. Price2 and Price3 call it with _qty2 and _qty3. Having parameters rather than reading fields matters for a second reason: the setters need the price that is about to apply, before the field has been written.

That second reason comes from how the setters work. Each one passes the incoming value to OnPropertyChanging, stores it, then calls OnPropertyChanged. If I announced Price beforehand by simply reading the property, I would hand over the old price as though it were the new one. So the Quantity setter computes the price from the current _amount and the incoming value, and the Amount setter does the reverse with the incoming amount and each stored quantity.

Take a line with Amount 150 and Quantity 4, so Price reads 37.5. Under the present lines, setting Quantity to 5 makes Price read 30, yet the only announcements are for Quantity, and a bound cell may go on showing 37.5. Under the new lines the same assignment passes 5 for Quantity and 30 for Price to OnPropertyChanging, stores the 5, then calls OnPropertyChanged for both names. A listener that reads Price at either of those last two calls gets 30.

Now let the same line, with Quantity 4, carry Quantity2 of 2 and Quantity3 of 0. Today there is nothing to ask for the second unit price. Afterwards Price2 reads 75 and Price3 reads 0. Setting Amount to 300 announces Price as 75, Price2 as 150 and Price3 as 0, because Amount feeds all three. Setting Quantity2 announces Price2 alone, since the other two prices do not use it.

I considered storing the unit prices in fields and updating them from the setters. That would make them look like the other properties, but it creates values that can drift from their inputs, and a computed read is already the pattern Price sets. I also considered making Price assignable so that it would drive the amount. That raises a question about which of the three numbers wins, and nothing here calls for it.

Another choice is whether to announce a price only when its value really differs. The four setters I am touching announce on every assignment without comparing old and new, so a repeated assignment is already reported for the property itself. Following that habit for the prices keeps the behaviour easy to predict. The cost is an occasional redundant notification, for instance Price3 going from 0 to 0 when Amount changes on a line with no third quantity, and a listener handles that harmlessly.

The order inside each setter is deliberate. All the OnPropertyChanging calls come before the field is written, so if one of them throws, the stored value is untouched, just as it is now for the single call. The property being set is announced first and its dependent prices follow, which leaves the existing notification at the front of each group. Listeners that look only at the Quantity or Amount names still receive those as before.

There is one thing outside these lines that I would check. The base class receives names it has not been given until now, and it probably just raises events from them. If it also records changed names for saving, Price, Price2 and Price3 must not be treated as stored columns. Likewise, any mapping or serialisation that walks public properties probably skips getter-only ones, but that deserves a look, since two more of them appear.

Existing callers need no adjustment. The SCM tests create a BudgetItem and set OrderId to 3 and Quantity to 4, and that compiles and stores the same values. If Amount is still at its default of 0 at that moment, the Quantity assignment also announces a Price of 0, which is what the property reads. No setter signature or existing property type changes.

A test should subscribe to the change notifications and pin down which names arrive for each setter: Quantity with Price, Quantity2 with Price2, Quantity3 with Price3, and Amount with all three. It should check the values too, using 150 over 4 for 37.5 and a zero quantity for 0 on each price. A case that reads the price inside the handler for the changed quantity would guard the point that the field is already stored by then. The comments that described Price as the only derived value, and as silent, also have to be corrected along with the code.

@@ -2,8 +2,10 @@
  * Describes one budget line: an order key, three quantities, a stored amount, a bill-of-materials
  * key, a memo and a line number, on top of the product and batch fields from PureItemBase. Each
  * setter passes the new value to OnPropertyChanging before storing it and then calls
- * OnPropertyChanged, so the two calls bracket the field update. Price is the one derived value. It
- * is worked out from Amount and Quantity on every read and has no field of its own.
+ * OnPropertyChanged, so the two calls bracket the field update. Price, Price2 and Price3 are derived
+ * values, one unit price for each quantity. They are worked out from Amount and their quantity on
+ * every read and have no fields of their own. The setters of Amount and of the quantities announce
+ * the unit prices that depend on them together with their own change.
  */
 namespace BriveLin.Entities.Scm.Manufactures
 {
@@ -25,7 +27,8 @@
         private decimal _amount;
         /// <summary>
         /// _qty2 and _qty3 back Quantity2 and Quantity3, which are stored independently and take no
-        /// part in Price.
+        /// part in Price. Each has a unit price of its own instead: Price2 divides Amount by _qty2,
+        /// and Price3 divides it by _qty3.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double _qty2;
@@ -62,12 +65,14 @@
             }
             set
             {
-                // Setting Quantity or Amount notifies only under its own name, and Price raises no
-                // change of its own, so anything bound to Price must refresh when either of those
-                // two changes.
+                // Price depends on Quantity, so it is announced along with it. The upcoming price is
+                // worked out from the incoming value, because the field still holds the old quantity
+                // until both OnPropertyChanging calls are done.
                 this.OnPropertyChanging("Quantity", value);
+                this.OnPropertyChanging("Price", CalculateUnitPrice(this._amount, value));
                 this._quantity = value;
                 this.OnPropertyChanged("Quantity");
+                this.OnPropertyChanged("Price");
             }
         }
 
@@ -76,11 +81,41 @@
         /// 4 it returns 37.5. A zero quantity returns 0 instead of dividing, since double division
         /// by zero would yield infinity or NaN rather than throw. A negative quantity gives a
         /// negative price. The decimal amount is converted to double first, so the result can carry
-        /// binary rounding.
+        /// binary rounding. Setting Amount or Quantity also announces a change of Price.
         /// </summary>
         public double Price
         {
-            get { return (this._quantity == 0.0) ? 0.0 : (((double)this._amount) / this._quantity); }
+            get { return CalculateUnitPrice(this._amount, this._quantity); }
+        }
+
+        /// <summary>
+        /// Price2 is Amount divided by Quantity2, computed on each read under the same rules as
+        /// Price: with Amount 150 and Quantity2 2 it returns 75, and a zero Quantity2 returns 0.
+        /// Setting Amount or Quantity2 also announces a change of Price2.
+        /// </summary>
+        public double Price2
+        {
+            get { return CalculateUnitPrice(this._amount, this._qty2); }
+        }
+
+        /// <summary>
+        /// Price3 is Amount divided by Quantity3, computed on each read under the same rules as
+        /// Price. A zero Quantity3 returns 0. Setting Amount or Quantity3 also announces a change
+        /// of Price3.
+        /// </summary>
+        public double Price3
+        {
+            get { return CalculateUnitPrice(this._amount, this._qty3); }
+        }
+
+        /// <summary>
+        /// The one division behind Price, Price2 and Price3. It takes its operands as parameters
+        /// rather than reading the fields, so that a setter can work out the upcoming price before
+        /// it stores the new value.
+        /// </summary>
+        private static double CalculateUnitPrice(decimal amount, double quantity)
+        {
+            return (quantity == 0.0) ? 0.0 : (((double)amount) / quantity);
         }
 
         [SuppressMessage("Microsoft.MSInternal", "CA926:AnnotateEntityTypeForISerializableCorrectly"), SuppressMessage("Microsoft.MSInternal", "CA904:DeclareTypesInMicrosoftOrSystemNamespace")]
@@ -92,9 +127,17 @@
             }
             set
             {
+                // Amount is divided by every quantity, so all three unit prices are announced
+                // along with it.
                 this.OnPropertyChanging("Amount", value);
+                this.OnPropertyChanging("Price", CalculateUnitPrice(value, this._quantity));
+                this.OnPropertyChanging("Price2", CalculateUnitPrice(value, this._qty2));
+                this.OnPropertyChanging("Price3", CalculateUnitPrice(value, this._qty3));
                 this._amount = value;
                 this.OnPropertyChanged("Amount");
+                this.OnPropertyChanged("Price");
+                this.OnPropertyChanged("Price2");
+                this.OnPropertyChanged("Price3");
             }
         }
 
@@ -107,9 +150,12 @@
             }
             set
             {
+                // Only Price2 depends on Quantity2.
                 this.OnPropertyChanging("Quantity2", value);
+                this.OnPropertyChanging("Price2", CalculateUnitPrice(this._amount, value));
                 this._qty2 = value;
                 this.OnPropertyChanged("Quantity2");
+                this.OnPropertyChanged("Price2");
             }
         }
 
@@ -122,9 +168,12 @@
             }
             set
             {
+                // Only Price3 depends on Quantity3.
                 this.OnPropertyChanging("Quantity3", value);
+                this.OnPropertyChanging("Price3", CalculateUnitPrice(this._amount, value));
                 this._qty3 = value;
                 this.OnPropertyChanged("Quantity3");
+                this.OnPropertyChanged("Price3");
             }
         }
 
